The entity property map tells callers which properties of a DTO are entity lists, but not which of those lists are marked [Owned]. Every caller that stores, deletes or serialises an owner has to look up the attribute itself, and may miss an [Owned] mark declared on a base property that a derived DTO overrides. The map should also report which lists are owned, the same way for all callers.

EntityProperties.Of builds and caches, per DTO type, three partitions of the public instance properties: Values, References and Lists. A property goes into Lists when its type is an EntityList, whether or not it has a setter. OwnedAttribute's own comment says owned lists behave differently from the rest. Their items are stored with the owner, deleted with it, and deleted when taken out of the list. Yet nothing in the cached map records that difference. A caller that walks EntityProperties.Of(owner).Lists to cascade deletes has to query the attribute itself, on every property, every time. Each such caller can also get it subtly wrong.

That subtle wrong is the main reason to do it here, once. PropertyInfo.IsDefined(type, true) ignores the inherit flag for properties. If a base DTO declares an [Owned] list as virtual and a derived DTO overrides it without repeating the attribute, that check says false. GetProperties on the derived type returns the override, so the attribute is not found. Attribute.IsDefined(member, type, true) does walk the overridden property chain. So I add a static IsOwned(PropertyInfo) that uses that form, so callers have one correct answer.

I also add a fourth list, OwnedLists, filled in the constructor next to Lists. It holds the subset of Lists whose property is owned. I keep it a subset rather than moving owned properties out of Lists. The DAL probably iterates Lists for every list property, and the XML serializer tests props.Lists.Contains(p). Both must keep seeing every list exactly as today. Because OwnedLists is filled inside the same cached constructor, it costs one attribute lookup per list property per type. I considered a separate dictionary keyed by PropertyInfo, or a flag on each entry. Those would change the element type of Lists, which existing callers rely on being PropertyInfo. A parallel list keeps their code untouched.

Take a DTO with two EntityList properties, Telefonos marked [Owned] and Contactos not marked. Today Of gives Lists = [Telefonos, Contactos], and there is no way to tell them apart without reflection at the call site. Afterwards Lists is still [Telefonos, Contactos], and OwnedLists is [Telefonos]. If a subclass overrides Telefonos without the attribute, OwnedLists still holds the override. A naive p.IsDefined(typeof(OwnedAttribute), true) check would drop it. A type with no lists gets an empty OwnedLists. A read/write non-list property carrying [Owned] by mistake is ignored, because the check runs only inside the EntityList branch.

A test should pin down three things. For a type with one owned and one plain list, Lists keeps both and OwnedLists keeps only the owned one. An overriding property in a derived DTO is still reported as owned. IsOwned returns false for value and reference properties. The class summary also needs a sentence about the new partition so it stays accurate.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Splits a DTO type's public read/write properties into values, references to other entities,
-    /// and entity lists (read-only EntityList properties).
+    /// and entity lists (read-only EntityList properties). The lists marked with OwnedAttribute,
+    /// including overrides of a marked property, are also gathered in OwnedLists.
     /// </summary>
     public class EntityProperties
     {
@@ -128,6 +129,8 @@
         public readonly List<PropertyInfo> Values = new List<PropertyInfo>();
         public readonly List<PropertyInfo> References = new List<PropertyInfo>();
         public readonly List<PropertyInfo> Lists = new List<PropertyInfo>();
+        /// <summary>The lists of Lists whose items belong to the owner (marked with OwnedAttribute).</summary>
+        public readonly List<PropertyInfo> OwnedLists = new List<PropertyInfo>();
 
         private EntityProperties(Type dtoType)
         {
@@ -136,7 +139,11 @@
                 if (p.Name == "Id" || p.GetIndexParameters().Length > 0)
                     continue;
                 if (typeof(EntityList).IsAssignableFrom(p.PropertyType))
+                {
                     Lists.Add(p);
+                    if (IsOwned(p))
+                        OwnedLists.Add(p);
+                }
                 else if (!p.CanWrite)
                     continue;
                 else if (typeof(IEntity).IsAssignableFrom(p.PropertyType))
@@ -144,6 +151,15 @@
                 else
                     Values.Add(p);
             }
+        }
+
+        /// <summary>
+        /// True when the property is marked with OwnedAttribute, on itself or on a base property it
+        /// overrides.
+        /// </summary>
+        public static bool IsOwned(PropertyInfo property)
+        {
+            return Attribute.IsDefined(property, typeof(OwnedAttribute), true);
         }
 
         public static EntityProperties Of(Type dtoType)
